FieldsetGroup accepts any object as its Header and inherits HeaderTemplate, but it only ever shows the header as text. A check box used as the header does not appear as a check box, and a header template has no effect. A group without a header, or a FilterEditorLabeledRow without a label, still keeps the space meant for that caption. Headers should appear as given, through their template if there is one, and a null or empty caption should take no room, also when it changes later. Plain text headers, labels and tips should keep looking and working as they do.

The header of FieldsetGroup is a TextBlock whose Text is bound to the owner's Header. Header comes from HeaderedContentControl and is an object, so the type promises more than the template delivers. Text is a string, and that binding is the only path from Header to the screen. Anything that is not a string is either reduced to some textual form or lost.

A group whose header is a CheckBox that switches the group on and off is a natural use of a fieldset. Under the present template the CheckBox goes to TextBlock.Text, so at best its string form is shown and nothing can be clicked. HeaderTemplate is worse off, because no part is bound to it at all: a caller can set it, gets no error, and sees no difference.

The second weakness is the absent caption. The header TextBlock has a bottom margin of 6 and is always visible, so a group with a null Header still reserves those 6 units, and probably the height of an empty text line too. FilterEditorLabeledRow does the same sideways: its label has a right margin of 8 and is always visible, so a row with a null Label pushes its field 8 units to the right for nothing.

For the header, the template's own content part already shows the answer. A ContentPresenter takes an object and a template, shows a control as itself, and turns a plain string into text. I bind one to Header and HeaderTemplate and name it PART_HeaderPresenter, which is the name the HeaderedContentControl base looks for, just as PART_ContentPresenter is the name for the content. I could keep the TextBlock for strings and swap in a presenter for everything else, but then the part would have to be exchanged whenever Header changes kind, and the presenter already handles that.

The semi-bold weight has to survive. Setting FontWeight on the presenter does this, since font weight is inherited by the text inside. A control used as a header inherits it as well unless it sets its own weight, which seems right for something standing in the header's place.

The tip needs more care. A ContentPresenter takes data that is not a control as its own DataContext, so for the header "Filters" the presenter's DataContext becomes that string. If HeaderToolTip is a control with bindings inside and the tip hangs on the presenter, those bindings would probably resolve against the string instead of the group's DataContext, as they do today. So I put the presenter in a plain Border, which keeps the group's DataContext and carries the tip, the margin and the docking.

For the absent caption, hiding the part is enough. An invisible control measures as zero, margin included, so neither the 6 units nor the 8 units remain. Binding the margin to the caption instead would still leave the empty text line. For the label, the Grid column is shared across rows, so a hidden label still leaves its column as wide as the widest label in the same scope, and an unlabelled field keeps lining up with its neighbours. Only a row on its own, or a set of rows that all lack labels, loses the gap.

The visibility depends on a condition, not on a copied value, so the indexer binding form used elsewhere does not fit as it stands. I keep a reference to the part when the template builds it, set its visibility once there, and update it from OnPropertyChanged. The first call covers a Header set before the template is applied, and the override covers later changes. Before the template exists the reference is null and the update does nothing. A converter binding would also work, but this needs no further import and keeps the rule in one small method per control.

The rule for the header is that it counts as absent only when it is null or an empty string and there is no HeaderTemplate. The template matters because a presenter can build its child from an explicit template even when its content is null, so a group with only a HeaderTemplate has something to show. That is why a change of HeaderTemplate also triggers the update. A header of spaces stays visible, since a caller who passes it may want the room. Label is a string, so there the test is simply null or empty.

Compared side by side, Header = "Filters" gives semi-bold text with 6 units below it both now and afterwards. Header = new CheckBox() gives no usable check box now and the real one afterwards. Header = null leaves at least 6 units above the content now and none afterwards. Label = null in a row outside any shared scope gives a label column 8 units wide now and 0 afterwards, while Label = "Name" is the same in both cases.

A tip on an absent caption goes away with the caption, which I accept, since there is nothing left to point at. MultilineEntriesFieldset derives from FieldsetGroup and picks up the same header behaviour through the base constructor, unless it replaces the template. What still has to be checked is whether any style reaches into the template for the header TextBlock directly, because that element now sits two levels deeper, inside the border and the presenter.

Tests should pin these points on an applied template: a control header ends up as the presenter's child, a HeaderTemplate is used, and a string header still yields semi-bold text. They should set Header from null to text and back and watch the header part's visibility follow, do the same with Label, and check that a HeaderTemplate with a null Header stays visible. One more case should give HeaderToolTip a bound control and confirm that it still sees the group's DataContext.

@@ -1,10 +1,11 @@
 /*
  * Builds two templated controls whose templates are made in code in their constructors. Each
  * template binds its parts to the owner's styled properties with the indexer binding form, so
- * later changes to Header, Label, tips, content or content template reach the parts without
+ * later changes to Header, Label, tips, content or the templates reach the parts without
  * rebuilding them. FieldsetGroup puts a header docked at the top and the content into a bordered
  * DockPanel. FilterEditorLabeledRow places a label and a field in a two-column Grid, whose label
- * column is shared across rows.
+ * column is shared across rows. A missing header or label is hidden, so that its margin leaves
+ * no gap; each control keeps a reference to that part and updates it on property changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,11 @@
 
 namespace Zenterel.App.Ui.Views.Controls;
 
-/// <summary>A framed group of settings with a bold header (an HTML fieldset), optional tip on the header.</summary>
+/// <summary>
+/// A framed group of settings with a bold header (an HTML fieldset), optional tip on the header.
+/// The header may be text, a control, or data shown through HeaderTemplate; without a header the
+/// content starts at the top of the frame.
+/// </summary>
 public class FieldsetGroup : HeaderedContentControl
 {
   public static readonly StyledProperty<object?> HeaderToolTipProperty =
@@ -34,16 +39,50 @@
   /// </summary>
   protected override Type StyleKeyOverride => typeof(FieldsetGroup);
 
+  // The header part of the applied template; null until the template is built.
+  private Border? _headerPart;
+
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+  {
+    base.OnPropertyChanged(change);
+    if (change.Property == HeaderProperty || change.Property == HeaderTemplateProperty)
+    {
+      UpdateHeaderVisibility();
+    }
+  }
+
+  private void UpdateHeaderVisibility()
+  {
+    if (_headerPart is null)
+    {
+      return;
+    }
+    // A HeaderTemplate can produce a header even when Header itself is null.
+    _headerPart.IsVisible = HeaderTemplate is not null || Header is not (null or "");
+  }
+
   public FieldsetGroup()
   {
     Template = new FuncControlTemplate<FieldsetGroup>((owner, scope) =>
     {
-      var header = new TextBlock { FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
-      // These are bindings, not copies, so a Header or HeaderToolTip set after the template is
-      // applied still updates the header; a null tip shows no tooltip.
-      header[!TextBlock.TextProperty] = owner[!HeaderProperty];
+      // A presenter shows a control or a templated header as such; plain text inherits the font
+      // weight. The HeaderedContentControl base recognises its header host by this name.
+      var headerPresenter = new ContentPresenter
+      {
+        Name = "PART_HeaderPresenter",
+        FontWeight = FontWeight.SemiBold,
+      }.RegisterInNameScope(scope);
+      // These are bindings, not copies, so a Header, HeaderTemplate or HeaderToolTip set after the
+      // template is applied still updates the header; a null tip shows no tooltip.
+      headerPresenter[!ContentPresenter.ContentProperty] = owner[!HeaderProperty];
+      headerPresenter[!ContentPresenter.ContentTemplateProperty] = owner[!HeaderTemplateProperty];
+      // The presenter takes a header that is data as its own DataContext. The tip sits on this
+      // outer border instead, so that bindings inside a tip still see the group's DataContext.
+      var header = new Border { Margin = new Thickness(0, 0, 0, 6), Child = headerPresenter };
       header[!ToolTip.TipProperty] = owner[!HeaderToolTipProperty];
       DockPanel.SetDock(header, Dock.Top);
+      owner._headerPart = header;
+      owner.UpdateHeaderVisibility();
       // The ContentControl base recognises its content host by the name PART_ContentPresenter;
       // registering it in the template's name scope lets lookups by that name find it.
       var content = new ContentPresenter { Name = "PART_ContentPresenter" }.RegisterInNameScope(scope);
@@ -87,6 +126,27 @@
 
   protected override Type StyleKeyOverride => typeof(FilterEditorLabeledRow);
 
+  // The label part of the applied template; null until the template is built.
+  private TextBlock? _labelPart;
+
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+  {
+    base.OnPropertyChanged(change);
+    if (change.Property == LabelProperty)
+    {
+      UpdateLabelVisibility();
+    }
+  }
+
+  private void UpdateLabelVisibility()
+  {
+    if (_labelPart is null)
+    {
+      return;
+    }
+    _labelPart.IsVisible = !string.IsNullOrEmpty(Label);
+  }
+
   public FilterEditorLabeledRow()
   {
     Template = new FuncControlTemplate<FilterEditorLabeledRow>((owner, scope) =>
@@ -95,6 +155,9 @@
       var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
       label[!TextBlock.TextProperty] = owner[!LabelProperty];
       label[!ToolTip.TipProperty] = owner[!LabelToolTipProperty];
+      // A hidden label gives up its margin, but a shared label column keeps its common width.
+      owner._labelPart = label;
+      owner.UpdateLabelVisibility();
       var content = new ContentPresenter { Name = "PART_ContentPresenter" }.RegisterInNameScope(scope);
       content[!ContentPresenter.ContentProperty] = owner[!ContentProperty];
       content[!ContentPresenter.ContentTemplateProperty] = owner[!ContentTemplateProperty];
